Turning on CreateBoxCollider never gives the sprite a collider. It only resizes a collider that is already on the object, so the flag does nothing on a fresh object. Enabling it should add a box collider of the right kind, sized to the sprite, when none exists.

The CreateBoxCollider setter stores the flag and then calls UpdateCollider. CreateCollider, the base-class hook, does the same thing. UpdateCollider only writes size and center into boxCollider or boxCollider2D, and only when one of them is non-null. So on an object without a collider, setting the flag to true has no effect, even though the name promises a collider. The comments in both places admit this.

I want creation to happen in CreateCollider, because that is the hook the base class already reserves for it. The setter will call CreateCollider instead of UpdateCollider. CreateCollider then resizes through UpdateCollider as before, so all sizing logic stays in one place. Creation follows the physics engine of CurrentSprite, the same way UpdateCollider chooses between boxCollider and boxCollider2D. For Physics3D it fills boxCollider, and for Physics2D it fills boxCollider2D. In each case it first tries GetComponent, so a collider that is already present but not cached is reused and not duplicated. Only then does it fall back to gameObject.AddComponent. All of this is guarded by CreateBoxCollider, so the base class calling CreateCollider while the flag is off still adds nothing. Turning the flag off also leaves any existing collider in place, because UpdateCollider returns early in that case.

A newly added 3D collider gets its size from the stored boundsExtents. The z extent in those bounds is 0.5 when no collider existed at geometry time. Take dimensions 50×50, texel size 0.02, scale 1 and MiddleCenter anchor. The anchor offset is −25 texels, or −0.5 units, on each axis. The bounds center is (0,0,0) and the extents are (0.5,0.5,0.5). Today, setting CreateBoxCollider to true on a bare object leaves it without any collider. After the change, a BoxCollider of size (1,1,1) at center (0,0,0) appears. If the mesh was never built, the extents are still zero and the new collider starts with zero size. Build calls UpdateCollider just before UpdateMaterial, so it is probably corrected on the next build.

A test should check two things. First, enabling the flag on a bare GameObject with a 3D-physics sprite adds exactly one BoxCollider sized to twice the extents. Second, enabling it when a collider already exists adds no second one.

@@ -105,9 +105,9 @@
             if (_createBoxCollider != value)
             {
                 _createBoxCollider = value;
-                // This only resizes a collider already on the object; no collider component is
-                // added.
-                UpdateCollider();
+                // Adds a box collider matching the sprite's physics engine when enabling and none
+                // exists, then resizes it; disabling leaves any collider in place.
+                CreateCollider();
             }
         }
     }
@@ -673,9 +673,28 @@
     }
 
     /// <summary>
-    /// No collider component is created; the existing one, if any, is resized.
+    /// When CreateBoxCollider is set, reuses or adds a collider for the sprite's physics engine,
+    /// then resizes it.
     /// </summary>
     protected override void CreateCollider() {
+		if (CreateBoxCollider) {
+			if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D) {
+				if (boxCollider == null) {
+					boxCollider = GetComponent<BoxCollider>();
+				}
+				if (boxCollider == null) {
+					boxCollider = gameObject.AddComponent<BoxCollider>();
+				}
+			}
+			else if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D) {
+				if (boxCollider2D == null) {
+					boxCollider2D = GetComponent<BoxCollider2D>();
+				}
+				if (boxCollider2D == null) {
+					boxCollider2D = gameObject.AddComponent<BoxCollider2D>();
+				}
+			}
+		}
 		UpdateCollider();	
 	}
 
